A window that sits hidden beneath another one still redraws its widgets when the account reloads or a refresh is requested. Anything that redraw turns on, or any child object it activates, can draw over the window on top. Anything it turns off comes back when the window is shown again.

A hidden window should stay invisible and appear up to date once it returns. Refreshes requested in the meantime should collapse into one at that point, while the top HUD is still told its state at once. Window code should also be able to ask whether a window is hidden.

Hiding a window here does not deactivate it. OnWindowHidden walks the child Graphics, records each enabled one in disabledChildObjects and sets enabled to false. OnWindowShown later turns the recorded ones back on and empties the list. That works as long as nothing touches those components in between, and nothing in the class guarantees it.

The refresh path breaks that assumption. HandleAccountReload goes straight to UpdateDisplay, ForceRefresh does the same as soon as a factory is set, and UpdateDisplay never asks whether the window is hidden. The factory calls HandleAccountReload with its scene key, and the friends list window calls ForceRefresh, so either can plausibly land on a window that is covered at that moment.

Take a widget with two graphics, a label that is on and a badge that is off. On hiding, the list becomes just the label, and the label goes off. Suppose a reload now makes the widget want the badge on and the label off. Today the badge is enabled immediately and draws although its window is hidden. When the window is shown, the recorded label is turned back on, so the player sees both, although the widget asked for the badge alone.

With the new behaviour the same reload only notes that a refresh is owed. The badge stays off. On show, the label is restored, the window counts as visible again, and then UpdateDisplay runs: the label goes off and the badge comes on. The widget works from the same component state it left behind, which is why I restore first and refresh second.

I considered letting the refresh run immediately and sweeping the graphics off again afterwards. That fixes the badge drawing through, but not the label. The record says the label was on, and a sweep cannot tell that the widget has since decided against it, because the label is off either way. Waiting avoids having to merge two opinions about one boolean, and it also saves drawing work for a window nobody sees.

The check belongs in UpdateDisplay, since that method is public and can be called directly. It is also virtual, and a subclass may do its own work around the base call. If only the base method checked, that extra work would still run while hidden whenever the request arrived through ForceRefresh or HandleAccountReload. So I put the same check in front of both of those, and the override is not entered at all on those paths.

A direct call to an overridden UpdateDisplay still runs the subclass part at once. I can't stop that from the base class without changing the method's contract. The held refresh calls the full override again on show, so the final state is right, and WindowIsHidden gives such an override a way to skip its own drawing. I model the property on WindowIsReady, which already exposes a protected flag in the same manner.

One part of UpdateDisplay should not wait. It begins with UpdateTopHUD, which asks the factory about every recorded window in the scene and raises OnShowTopHUD; MenuHUDController subscribes to that event. The answer concerns the scene rather than this window's widgets, so the holding helper still calls UpdateTopHUD on each request. When the refresh finally runs, the HUD state is announced once more, which repeats a scene-wide answer and does no harm.

Several requests during one hidden spell collapse into one. Only the most recent scene key is kept, with a separate boolean saying that something is owed, so the key's value never has to double as a marker. For example, three reloads while covered give three widget passes today; afterwards they give none while covered and one on show. Both fields are reset before UpdateDisplay is called, so a refresh that asks for another refresh cannot leave a stale request behind.

The held refresh reads GetCurrentUIState when the window is shown, not when the request was made. I think that is the better moment, because the window should reflect the state it returns to. It does rely on the scene's stack already being settled by the time OnWindowShown runs. That is probably so, given that the factory drives these hooks from stack changes, but it still has to be checked.

There is a second way for a hidden window to leak pixels. GetComponentsInChildren without an argument skips inactive objects, so an enabled image on an inactive child is never recorded. If a script activates that child while the window is hidden, the image draws. Passing true includes it: it is recorded, switched off, and turned on again on show, while its object's active state is left to whoever owns it. A child that stays inactive throughout looks the same before and after.

SpawnWidgets has a similar gap, because it is public and puts freshly built widgets under a window that may be hidden. I move the switching-off into its own method and call it after spawning when the window is hidden. Running it twice is safe, since only graphics that are currently enabled are recorded. A graphic that a script re-enabled by hand could end up in the list twice, and enabling it twice means nothing. A widget that turns on its own graphic later, outside any refresh, is still not caught; polling every frame for that seems out of proportion.

Windows that have never been hidden must behave as they do now. The flag starts false, so refreshes before the first show run immediately, and an OnWindowShown with nothing owed performs no extra refresh. MenuMapUI overrides both the shown and hidden hooks. If it calls the base in both, it gains the new behaviour; if in neither, the flag is never set and it keeps refreshing at once. Only a mismatched pair would be a problem, and that would already leave its graphics switched off for good.

A test should use a window with a stub widget that counts its UpdateDisplay calls. Hide it, request two refreshes, and expect zero calls but two HUD announcements from those requests; show it and expect exactly one call. It should repeat the label and badge case and check both components after the show, activate an inactive child while hidden and confirm its graphic stays disabled, and confirm that a visible window still refreshes on the spot.

@@ -5,7 +5,10 @@
  * activate, shown, hidden and deactivate hooks as the stack changes. Closing does not destroy the
  * window directly: it pops the scene's stack through UIStateManager, and the factory's pop
  * handling tears the instance down. A hidden window switches off its enabled child Graphics and
- * remembers them, so the next shown call turns exactly those back on.
+ * remembers them, so the next shown call turns exactly those back on. While it is hidden its
+ * widgets are not refreshed: a refresh asked for in that time is held and runs once, right after
+ * the graphics are restored, so a covered window can neither draw through the one above it nor
+ * come back with stale content.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,10 +44,24 @@
     public string transitionOUTAnimName = "StandardUISlideAndFadeOUT";
 
     /// <summary>
-    /// Holds the Graphics this window switched off in OnWindowHidden; OnWindowShown re-enables them
-    /// and clears the list, so graphics that were already off before hiding stay off.
+    /// Holds the Graphics this window switched off through SwitchOffGraphics; OnWindowShown
+    /// re-enables them and clears the list, so graphics that were already off before hiding stay
+    /// off unless a held refresh turns them on.
     /// </summary>
     protected List<UnityEngine.UI.Graphic> disabledChildObjects = new List<UnityEngine.UI.Graphic>();
+    /// <summary>
+    /// Set in OnWindowHidden and cleared in OnWindowShown. It starts out false, so a window that
+    /// has not been shown yet still refreshes immediately.
+    /// </summary>
+    protected bool windowIsHidden = false;
+    /// <summary>
+    /// True when a refresh was asked for while the window was hidden and has not run yet.
+    /// </summary>
+    private bool hasHeldRefresh = false;
+    /// <summary>
+    /// Scene key of the latest held refresh; meaningful only while hasHeldRefresh is true.
+    /// </summary>
+    private string heldRefreshSceneKey = null;
     protected List<BaseWidget> widgets;
     protected BaseWindowFactory factory;
     protected WindowStackEntry window;
@@ -69,6 +86,18 @@
         get
         {
             return windowIsReady;
+        }
+    }
+
+    /// <summary>
+    /// Lets an UpdateDisplay override skip its own drawing while the window is covered; the whole
+    /// override runs again when the window is shown.
+    /// </summary>
+    public bool WindowIsHidden
+    {
+        get
+        {
+            return windowIsHidden;
         }
     }
 
@@ -197,18 +226,56 @@
                     this.widgets.Add(newWidget);
                 }
             }
-        }
-    }
-
+
+            // Fresh widgets arrive with their graphics on, which would show through a hidden window.
+            if (windowIsHidden)
+            {
+                SwitchOffGraphics();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks for a hidden window before calling UpdateDisplay, so that a subclass override of
+    /// UpdateDisplay is not entered while the window is covered.
+    /// </summary>
     public virtual void HandleAccountReload( string sceneKey ) {
-        this.UpdateDisplay(sceneKey);
+        if (!HoldRefreshWhileHidden(sceneKey))
+        {
+            this.UpdateDisplay(sceneKey);
+        }
+    }
+
+    /// <summary>
+    /// Returns false for a visible window, and the caller refreshes as usual. For a hidden one it
+    /// notes the request for OnWindowShown and returns true; later requests replace earlier ones.
+    /// The top HUD depends on the whole scene, not on this window's widgets, so it is still
+    /// updated right away.
+    /// </summary>
+    private bool HoldRefreshWhileHidden(string sceneKey)
+    {
+        if (!windowIsHidden)
+        {
+            return false;
+        }
+
+        hasHeldRefresh = true;
+        heldRefreshSceneKey = sceneKey;
+        UpdateTopHUD();
+        return true;
     }
 
     /// <summary>
     /// Reads the scene's UI state once and passes the same dictionary to every widget; if
-    /// UIStateManager has no instance, every widget receives null.
+    /// UIStateManager has no instance, every widget receives null. While the window is hidden the
+    /// widgets are left alone until OnWindowShown calls this again.
     /// </summary>
     public virtual void UpdateDisplay( string sceneKey ) {
+        if (HoldRefreshWhileHidden(sceneKey))
+        {
+            return;
+        }
+
         UpdateTopHUD();
 
         Dictionary<string, string> frozenState = null;
@@ -268,11 +335,12 @@
     }
 
     /// <summary>
-    /// Refreshes only once a factory is set, because it needs the factory's scene key.
+    /// Refreshes only once a factory is set, because it needs the factory's scene key. On a hidden
+    /// window the refresh waits until the window is shown.
     /// </summary>
     public void ForceRefresh()
     {
-        if (this.factory != null)
+        if (this.factory != null && !HoldRefreshWhileHidden(this.factory.sceneKey))
         {
             this.UpdateDisplay(this.factory.sceneKey);
         }
@@ -365,6 +433,16 @@
         }
 
         disabledChildObjects.Clear();
+        windowIsHidden = false;
+
+        // Runs after the graphics are restored, so the widgets have the last word on what is on.
+        if (hasHeldRefresh)
+        {
+            string sceneKey = heldRefreshSceneKey;
+            hasHeldRefresh = false;
+            heldRefreshSceneKey = null;
+            this.UpdateDisplay(sceneKey);
+        }
     }
 
     /// <summary>
@@ -377,13 +455,24 @@
     }
 
     /// <summary>
+    /// Marks the window hidden first, so any refresh asked for from here on is held for
+    /// OnWindowShown.
+    /// </summary>
+    public virtual void OnWindowHidden()
+    {
+        windowIsHidden = true;
+        SwitchOffGraphics();
+        UpdateTopHUD(this);
+    }
+
+    /// <summary>
     /// Disables components instead of deactivating objects, so scripts keep running. Graphics on
-    /// inactive objects are not returned, and only graphics that are enabled now are recorded, so
-    /// OnWindowShown restores the previous state and nothing more.
-    /// </summary>
-    public virtual void OnWindowHidden()
-    {
-        UnityEngine.UI.Graphic[] graphics = this.GetComponentsInChildren<UnityEngine.UI.Graphic>();
+    /// inactive objects are included, so a child activated while the window is hidden stays
+    /// invisible. Only graphics that are enabled now are recorded, which makes repeated calls safe.
+    /// </summary>
+    protected void SwitchOffGraphics()
+    {
+        UnityEngine.UI.Graphic[] graphics = this.GetComponentsInChildren<UnityEngine.UI.Graphic>(true);
         foreach( UnityEngine.UI.Graphic graphic in graphics ) {
             if ( graphic.enabled ) {
                 this.disabledChildObjects.Add(graphic);
@@ -391,8 +480,6 @@
             }
         }
 
-        
-        UpdateTopHUD(this);
     }
 
     /// <summary>
